When the challenge guide cannot highlight a coin word, it either does nothing without a word or throws. An empty material array or a null cell in a word raises an exception. A missing map, a missing material, no fully coined word, or a cell without its image, text or star passes in silence. Starting the guide should never throw for these cases. It should log a warning naming what is wrong, touch no cell when the map or first material is missing, and pass over a word with a null cell. Valid data must highlight as today, and clearing should add no warnings.

StartGuid hands straight over to HighLightCellAndCoin(true) and looks at nothing first. Whatever was or was not supplied by then only shows its effect deeper down, and there the outcome depends on which piece is bad. Some gaps are swallowed by null checks, others become exceptions that say nothing about the guide. Whoever sets up a level sees either a guide with no highlight or a stack trace pointing at an index expression.

The material array shows the split well. The letter text and star methods check highlightMaterial != null and then read highlightMaterial[0]. A null array therefore skips the assignment quietly, while an array of length zero passes the check and throws IndexOutOfRangeException on the first cell that is lit. An array whose first slot is empty is a third variety: the assignment goes through with null, which is exactly what clearing does, so the cell looks unlit and nobody is told. All three are one setup mistake and deserve one answer.

The word lookup has a similar hole. The predicate given to FindAll reads x.isCoin on every entry, so a single null in any non-empty list throws NullReferenceException, even if another word in the map is perfectly good. The count comparison just below already expresses the right rule: a word qualifies only if the matches equal the whole list. If a null entry simply does not match, its word falls short by one and is passed over, and the other words still get their chance.

I want the data checks at the start of the guide and not in the shared highlight path. That path takes a yesOrNot flag because it serves both lighting and clearing, and clearing is also driven by OnDisable, which can run on a guide that was never started. Warning there would produce noise for a perfectly ordinary shutdown. So StartGuid asks DescribeMissingData for a reason, logs it and returns, and the deeper warnings are all conditional on yesOrNot being true.

Throwing an ArgumentException from SetNecessaryData would be the stricter choice, but I decide against it. The user guide code fetches this component, passes the map and materials and calls StartGuid directly afterwards, so an exception would cut short whatever that caller does next over a missing decoration. A highlight is a visual aid, and the game can go on without it. Debug.LogWarning with the component as context gives the developer something to click on in the console while play continues.

Take a map with key 3 holding two coined cells, and a material array of length zero. Under the present lines the lookup returns that word, the first background that has an Image evaluates highlightMaterial[0], and the call ends in IndexOutOfRangeException. Under the new lines DescribeMissingData finds Length equal to 0, and the log reads "ChallengeGuid: no word is highlighted because the first highlight material is missing." StartGuid then returns before any cell is touched.

Now take valid materials and a map where key 3 holds a coined cell and a null, while key 5 holds two coined cells. Today the null reaches x.isCoin and the whole start fails, so word 5 never lights. With the new predicate word 3 yields one match against a count of two and does not qualify, and word 5 yields two against two and is highlighted. Before that, ReportIncompleteWords logs "ChallengeGuid: word 3 has a null cell and is passed over." A list that is null or empty also gets its own message with its key, because a word without cells is just as much a setup fault.

The null test in the predicate needs care, because Cell has a gameObject and is therefore a Unity component with the overloaded equality. Writing x != null would also reject destroyed cells, which are still real references in C#. If one cell of a lit word were destroyed while the guide is up, that word would stop qualifying at clearing time and its surviving cells would keep the highlight. ReferenceEquals rejects only true nulls, so a destroyed cell is judged by isCoin exactly as it is now. I put that reason in the comment, since the plain form looks like an obvious simplification.

A usable map may still hold no word with a coin on every cell. Today the loop simply never runs. I add a branch for an empty result during lighting that says no word has a coin on every cell. If word 3 is the only entry and it contains a null, both messages appear, which is right: one gives the outcome, the other the likely cause. It is a warning and not an error because the guide may be opened on a level where this is tolerable; whether that happens routinely still has to be checked.

The last silent case is a cell that lacks one of its parts. Each of the three highlight methods gets an else branch that calls ReportMissingPart when lighting. Since StartGuid has already established a usable first material, reaching that branch means the cell or the part is absent, so the message can say so with confidence. It gives the cell's name and passes the cell as log context, because cells are probably instances of one prefab and share a name. A destroyed cell has no name to read, so it gets a separate sentence with the guide as context, once for each of its three parts.

For valid data the outcome stays put: the same first material goes onto the same background, text and star, and the assignments themselves keep their form. SetNecessaryData and StartGuid keep their signatures. One small difference is worth stating: with an empty first slot, starting no longer writes null into the cells, it leaves them alone and warns.

Tests should pin down each reason on its own: an empty map, a null array, an empty array and an empty first slot each give one warning, no exception and untouched cells. A map mixing a null-bearing word with a fully coined one should light the second and name the first by key. A cell without a star should still get its background and text lit. Finally, disabling a guide that was never started should log nothing, and disabling after a good start should return every part's material to null.

@@ -30,7 +30,57 @@
 
     public void StartGuid()
     {
+        // Only the start is checked. OnDisable also runs on a guide that was never started, and
+        // having nothing to clear is not a fault.
+        var problem = DescribeMissingData();
+        if (problem != null)
+        {
+            Debug.LogWarning("ChallengeGuid: no word is highlighted because " + problem, this);
+            return;
+        }
+
+        ReportIncompleteWords();
         HighLightCellAndCoin(true);
+    }
+
+    /// <summary>
+    /// Names what is missing from the necessary data, or returns null when a highlight is possible.
+    /// </summary>
+    private string DescribeMissingData()
+    {
+        if (WordRegionCellDictionary == null
+            || WordRegionCellDictionary.Count == 0)
+        {
+            return "the word-to-cells map is null or empty.";
+        }
+
+        if (highlightMaterial == null
+            || highlightMaterial.Length == 0
+            || highlightMaterial[0] == null)
+        {
+            return "the first highlight material is missing.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns about every word that can never qualify because its cell list is broken.
+    /// </summary>
+    private void ReportIncompleteWords()
+    {
+        foreach (var word in WordRegionCellDictionary)
+        {
+            if (word.Value == null
+                || word.Value.Count == 0)
+            {
+                Debug.LogWarning("ChallengeGuid: word " + word.Key + " has no cells.", this);
+            }
+            else if (word.Value.Exists(x => ReferenceEquals(x, null)))
+            {
+                Debug.LogWarning("ChallengeGuid: word " + word.Key + " has a null cell and is passed over.", this);
+            }
+        }
     }
 
     private void HighLightCellAndCoin(bool yesOrNot)
@@ -45,6 +95,10 @@
                 HightLightCellText(ceeList[i], yesOrNot);
                 HightLightCellCoin(ceeList[i], yesOrNot);
             }
+        }
+        else if (yesOrNot)
+        {
+            Debug.LogWarning("ChallengeGuid: no word has a coin on every cell, so nothing is highlighted.", this);
         }
     }
 
@@ -59,6 +113,10 @@
             // fall back to its default material.
             cell.gameObject.GetComponent<Image>().material = yesOrNot ? highlightMaterial[0] : null;
         }
+        else if (yesOrNot)
+        {
+            ReportMissingPart(cell, "background image");
+        }
 
     }
 
@@ -71,6 +129,10 @@
         {
             cell.letterText.material = yesOrNot ? highlightMaterial[0] : null;
         }
+        else if (yesOrNot)
+        {
+            ReportMissingPart(cell, "letter text");
+        }
     }
 
     private void HightLightCellCoin(Cell cell, bool yesOrNot)
@@ -82,6 +144,24 @@
         {
             cell.star.material = yesOrNot ? highlightMaterial[0] : null;
         }
+        else if (yesOrNot)
+        {
+            ReportMissingPart(cell, "star");
+        }
+    }
+
+    /// <summary>
+    /// StartGuid has already checked the material, so only the cell or its part can be missing here.
+    /// </summary>
+    private void ReportMissingPart(Cell cell, string partName)
+    {
+        if (cell == null)
+        {
+            Debug.LogWarning("ChallengeGuid: a destroyed cell cannot highlight its " + partName + ".", this);
+            return;
+        }
+
+        Debug.LogWarning("ChallengeGuid: cell '" + cell.gameObject.name + "' has no " + partName + " to highlight.", cell);
     }
 
     /// <summary>
@@ -107,8 +187,10 @@
                 continue;
             }
 
-            // A word qualifies only when every one of its cells has isCoin set.
-            var resultCellList = cellList.FindAll(x => x.isCoin == true);
+            // A word qualifies only when every one of its cells has isCoin set. A null entry never
+            // matches, so its word is passed over. ReferenceEquals is deliberate: Unity's own null
+            // check would also reject destroyed cells and keep the rest of a lit word from clearing.
+            var resultCellList = cellList.FindAll(x => !ReferenceEquals(x, null) && x.isCoin == true);
 
             if (resultCellList != null
                 && resultCellList.Count == cellList.Count)
